A caller that gets a failing result code from the touchscreen library can only test it for failure. It must pick the matching exception by hand, and the exception does not say which code came back. Let callers raise the right exception for a code in one step, with the code readable from it.

Failed reduces a result code to a bool by masking it with TSMGRLIB_FAILURE. That suits an if statement, and callers such as the Ui0048 control use it that way. A caller that prefers to raise an exception has more to do: it has to compare the code with TSMGRLIB_EXCLUSION itself to choose between ExclusionException and FailedException. Once it has thrown, the number is gone unless someone wrote it into the message, because FailedException has no member for it.

I want the choice made next to Failed, so I add ThrowIfFailed, which takes the code and a message. It checks for TSMGRLIB_EXCLUSION first, since that code is also a failure and the general test would otherwise claim it. Everything else goes through Failed, so the meaning of failure stays in one place. Changing Failed itself to throw would break callers that branch on its result, so it keeps returning a bool. I also prefer a property over formatting the code into the message: a handler can compare a number without parsing text, and the caller's message arrives untouched.

The property, RetCode, goes on FailedException, and ExclusionException gets it by inheritance. It is nullable because the existing constructors take no code, and an exception built directly with one of them should not claim a code it never had. Defaulting to zero would read as success. The setter is internal, so code in other assemblies can read the value but not alter it.

Take 0x80000003, TSMGRLIB_NOTSUPPORTED. Today Failed returns true, and a FailedException thrown by hand carries only its message; with ThrowIfFailed the same code gives a FailedException whose RetCode is 0x80000003. For 0x00000001 the top bit is clear, so Failed returns false and ThrowIfFailed simply returns. Tests should pin down both of these, that TSMGRLIB_EXCLUSION produces ExclusionException with its code, that the message passes through unchanged, and that a directly constructed FailedException has a null RetCode.

@@ -50,11 +50,32 @@
         }
 
         /// <summary>
+        /// Raises ExclusionException for TSMGRLIB_EXCLUSION and FailedException for any other
+        /// failure code; returns normally when the code counts as success.
+        /// </summary>
+        public static void ThrowIfFailed(UInt32 retCode, string message)
+        {
+            if (retCode == TSMGRLIB_EXCLUSION)
+            {
+                throw new ExclusionException(message) { RetCode = retCode };
+            }
+            if (Failed(retCode))
+            {
+                throw new FailedException(message) { RetCode = retCode };
+            }
+        }
+
+        /// <summary>
         /// 戻り値の判定
         /// DLL処理失敗時発生
         /// </summary>
         public class FailedException : System.Exception
         {
+            /// <summary>
+            /// Result code of the failed call, or null when the exception was created without one.
+            /// </summary>
+            public UInt32? RetCode { get; internal set; }
+
             /// <summary>
             /// FailedExceptionの初期化
             /// </summary>
